The internal Attachments setter swaps out the whole collection. Any reference taken from the getter before that, for example by a caller iterating or adding attachments, then points at a stale list. Attachments should keep the same collection instance for the item's lifetime, the way the recipient lists already do. Assigning null should leave it empty rather than null.

Today `_attachments` is a plain field. The internal setter assigns `value` straight into it. The getter hands out whatever instance the field holds at that moment. Code inside the assembly, probably the Exchange item type that derives from `Item<ExchangeAttachment>`, can fill attachments after construction. Anyone who read `Attachments` before that now holds a detached collection. Changes on either side are silently lost. Assigning null also makes the getter return null, which breaks the usual expectation that a collection property is never null. The recipient lists avoid all of this because they are created once and never replaced.

Take an item with attachment a1. A caller reads `var list = item.Attachments`, and the assembly then sets `Attachments` to a new collection holding a2 and a3. Under the present lines, `list` still contains only a1 while `item.Attachments` contains a2 and a3. With the fix, the setter copies into the existing instance, so `list` and `item.Attachments` are the same object and both contain a2 and a3.

I could remove the setter and make callers use `Clear` and `Add` themselves. That would break assembly code that assigns the property today. Keeping the setter but giving it copy semantics preserves every existing assignment and fixes the aliasing. The field can then be `readonly`, which enforces the invariant. The comments on the field and the setter both describe wholesale replacement, so both need correcting.

There are two edge cases. If the item's own collection is assigned back to itself, clearing first would empty it before the copy, so a reference-equality check has to return early. A null value now clears the collection instead of storing null, so the getter always returns an instance. Tests should pin down three things. A reference obtained before assignment reflects the new contents. Self-assignment keeps the existing attachments. Assigning null yields an empty, non-null collection.

@@ -28,10 +28,11 @@
         private string _subject;
         private Collection<string> _toRecipients = new Collection<string>();
         /// <summary>
-        /// Starts empty; unlike the recipient lists, it can be swapped wholesale through the
-        /// internal Attachments setter.
+        /// Starts empty and, like the recipient lists, is never replaced; the internal Attachments
+        /// setter copies the given items into this instance so references handed out earlier stay
+        /// current.
         /// </summary>
-        private Collection<T> _attachments = new Collection<T>();
+        private readonly Collection<T> _attachments = new Collection<T>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="T:Item"/> class.
@@ -56,9 +57,23 @@
         public Collection<T> Attachments
         {
           get { return this._attachments; }
-		  // Only code in this assembly can replace the collection; outside callers can still add
-		  // or remove items through the getter.
-		  internal set { this._attachments = value; }
+		  // Only code in this assembly can replace the contents; the collection instance itself
+		  // stays the same, so references obtained from the getter see the new attachments.
+		  internal set
+		  {
+		      if (ReferenceEquals(value, this._attachments))
+		      {
+		          return;
+		      }
+		      this._attachments.Clear();
+		      if (value != null)
+		      {
+		          foreach (T attachment in value)
+		          {
+		              this._attachments.Add(attachment);
+		          }
+		      }
+		  }
         }
 
         /// <summary>
